String fields on the bit reader and writer can declare a maximum size above 255 bytes, but the length in front of them is always a single byte. A longer value therefore passes the size check and is written with a length that cannot describe it, so it does not read back whole. Callers should be able to ask for a two-byte length on both the write and the read side. Fields that do not ask keep their present layout. A value too long for its field's length prefix should be refused on write with an out-of-range error.

WriteUtf8String encodes the value, compares the encoded byte count with maxByteSize, and then writes that count into BitSizeOfAByte bits. The comparison knows nothing about the width of the prefix. Any maxByteSize above 255 is accepted, and so is any value that fits it, although eight bits can only express 0 to 255. The comment above the check even says that useful lengths stop at 255, but nothing in the method enforces that or offers a way past it.

Take a value of 300 letters a with maxByteSize 400. The check compares 300 with 400 and lets it through, and the prefix call then asks for 300 in 8 bits. What the writer does with the excess is its own business; it probably keeps the low eight bits, which gives 44, though it may also object. If it keeps them, ReadUtf8String reads 44, consumes the full 400-byte block, takes 44 bytes of it and returns 44 letters. The reader stays aligned, so nothing downstream reveals that 256 characters went missing.

The need is therefore a wider prefix, chosen per field. I can't widen it for everyone, because the prefix is part of the serialized layout and anything already written with one byte would shift by eight bits. I also don't want to derive the width from maxByteSize. That looks tidy, since both sides already pass it, but a field declared today with a maximum of 400 and holding only short values round-trips correctly, and deriving the width would silently change its layout. An optional parameter at the end of both methods, defaulting to one byte, leaves existing calls compiling and existing fields laid out as they are.

I limit the width to one or two bytes. Two bytes reach 65535, which is generous for a fixed-size block that is always padded to its maximum. Four bytes would bring in lengths that turn negative once they land in an int, and I see no reason to take that on for a padded field. Any other width, such as 0 or 3, is a programming mistake, so both methods reject it with ArgumentOutOfRangeException before touching the reader or the writer.

For the prefix itself I issue one 8-bit call per byte, most significant byte first, instead of a single 16-bit call. Eight bits is the width the present prefix already uses on both interfaces, so this asks nothing new of their implementations and does not depend on how they order the bytes of a wider number. Two small private helpers, one for reading and one for writing, sit next to each other so the byte order is easy to compare. With a width of one, each loop runs once and makes the same 8-bit request as before.

Being able to ask for two bytes does not help a caller who forgets to, so the write side also needs a check against the prefix capacity. It computes 255 or 65535 from the width and throws ArgumentOutOfRangeException when the encoded length is larger. I compare the actual length, not maxByteSize, because a large field holding a short value works today and has to keep working. The existing check against maxByteSize stays first with its message as it is, so a value that breaks both limits still fails the way it does now.

With the new lines, the 300-letter value at maxByteSize 400 and the default width throws before any bit of the field is written. With a width of two, the prefix bytes are 1 and 44, the reader computes 1 times 256 plus 44, which is 300, and all 300 letters come back. That field takes 16 plus 3200 bits. The value abc with maxByteSize 5 and the default width still writes 3, the three letters and two zero bytes, 48 bits in all.

Both sides have to agree on the width, just as they already have to agree on maxByteSize. A field written with two bytes and read with one would take the high byte as its length and leave the reader eight bits behind. The stream carries no marker for this, and adding one would change the format, so I state the requirement in the header comment. The header's description of the string field and the comments about the 255 cap and the eight prefix bits also need rewording, as they would otherwise be wrong for two-byte fields.

I leave the read side lenient about a prefix larger than the block: Take simply yields what the block holds, and that applies to a two-byte prefix as well. Tightening it would be a separate decision about damaged input.

Tests should pin down the boundaries. With the default width, 255 bytes round-trip and 256 throw when maxByteSize allows both. With two bytes, lengths of 255, 256 and 300 round-trip, and a second field written afterwards still reads correctly, which proves the alignment. One case should use multi-byte characters, since the limit counts encoded bytes. Another should compare the default output for abc with its exact six bytes, and a last pair should check that widths 0 and 3 are refused on both sides.

@@ -2,9 +2,9 @@
  * Reads and writes fixed-width fields on the bit reader and writer, so each serialized value has a
  * known size. A version takes four bytes, with 255 marking a missing component and all four set to
  * 255 meaning no version. A bool takes one bit and a Guid 128 bits. A UTF-8 string takes a
- * one-byte length prefix followed by a zero-padded block of exactly maxByteSize bytes. Each Read
- * method consumes exactly the bits its Write counterpart produced, so calls must be paired in the
- * same order.
+ * length prefix of one byte, or two when asked for, followed by a zero-padded block of exactly
+ * maxByteSize bytes. Each Read method consumes exactly the bits its Write counterpart produced, so
+ * calls must be paired in the same order and with the same sizes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,8 @@
         internal const int BitSizeOfAByte = sizeof(byte) * 8; // 8 bits
         internal const int BitSizeOfVersion = sizeof(uint) * 8; // 32 bits
         internal const int BitSizeOfGuid = 128; // 16*8
+        internal const int DefaultLengthPrefixByteSize = 1; // lengths up to 255
+        internal const int MaxLengthPrefixByteSize = 2; // lengths up to 65535
 
         internal static Version ReadVersion(this IBitReader reader)
         {
@@ -122,32 +124,71 @@
             writer.WriteBits(guidValue, BitSizeOfGuid); // 128 bits
         }
 
-        public static string ReadUtf8String(this IBitReader reader, int maxByteSize)
+        public static string ReadUtf8String(this IBitReader reader, int maxByteSize, int lengthPrefixByteSize = DefaultLengthPrefixByteSize)
         {
+            ThrowIfInvalidLengthPrefixByteSize(lengthPrefixByteSize);
+
             // The whole maxByteSize block is always read, keeping the reader aligned with the
             // padded writer, and then only the prefixed number of bytes is decoded.
-            var byteSize = (int)reader.ReadBitsAsLong(BitSizeOfAByte);
+            var byteSize = ReadLengthPrefix(reader, lengthPrefixByteSize);
             var bytes = reader.ReadBitsAsBytes(BitSizeOfAByte * maxByteSize).Take(byteSize).ToArray();
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        public static void WriteUtf8String(this IBitWriter writer, string value, int maxByteSize)
+        public static void WriteUtf8String(this IBitWriter writer, string value, int maxByteSize, int lengthPrefixByteSize = DefaultLengthPrefixByteSize)
         {
+            ThrowIfInvalidLengthPrefixByteSize(lengthPrefixByteSize);
+
             var bytes = System.Text.Encoding.UTF8.GetBytes(value);
             // The limit counts encoded bytes, not characters, so multi-byte characters use more of
-            // it; the one-byte prefix also caps useful lengths at 255.
+            // it; the length prefix sets a second limit, checked below.
             if (bytes.Length > maxByteSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), FormattableString.Invariant($"UTF8 encoding of \"{value}\" exceeds maximum bytesize of {maxByteSize}"));
             }
 
-            writer.WriteBits(bytes.Length, BitSizeOfAByte);
+            // One prefix byte can describe 255 bytes, two can describe 65535.
+            var maxPrefixedLength = (1 << (BitSizeOfAByte * lengthPrefixByteSize)) - 1;
+            if (bytes.Length > maxPrefixedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), FormattableString.Invariant($"UTF8 encoding takes {bytes.Length} bytes, but a length prefix of {lengthPrefixByteSize} byte(s) allows at most {maxPrefixedLength}"));
+            }
+
+            WriteLengthPrefix(writer, bytes.Length, lengthPrefixByteSize);
             var remainingBytesSize = maxByteSize - bytes.Length;
-            // Zero padding makes the field always take 8 prefix bits plus 8 × maxByteSize bits,
+            // Zero padding makes the field always take the prefix bits plus 8 × maxByteSize bits,
             // e.g. "abc" with maxByteSize 5 writes length 3, then the bytes of abc and two zero
             // bytes.
             var buffer = bytes.Concat(Enumerable.Repeat<byte>(0, remainingBytesSize)).ToArray();
             writer.WriteBits(buffer, BitSizeOfAByte * maxByteSize);
         }
+
+        private static int ReadLengthPrefix(IBitReader reader, int lengthPrefixByteSize)
+        {
+            // Most significant byte first, matching WriteLengthPrefix.
+            var length = 0;
+            for (var i = 0; i < lengthPrefixByteSize; i++)
+            {
+                length = (length << BitSizeOfAByte) | (byte)reader.ReadBitsAsLong(BitSizeOfAByte);
+            }
+            return length;
+        }
+
+        private static void WriteLengthPrefix(IBitWriter writer, int length, int lengthPrefixByteSize)
+        {
+            // Most significant byte first, e.g. 300 in two bytes is written as 1, 44.
+            for (var i = lengthPrefixByteSize - 1; i >= 0; i--)
+            {
+                writer.WriteBits((length >> (BitSizeOfAByte * i)) & byte.MaxValue, BitSizeOfAByte);
+            }
+        }
+
+        private static void ThrowIfInvalidLengthPrefixByteSize(int lengthPrefixByteSize)
+        {
+            if (lengthPrefixByteSize < 1 || lengthPrefixByteSize > MaxLengthPrefixByteSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthPrefixByteSize), FormattableString.Invariant($"Length prefix must take 1 to {MaxLengthPrefixByteSize} bytes, but was {lengthPrefixByteSize}"));
+            }
+        }
     }
 }
